When the paged list cuts a page out of a full query, a page number past the end gives an empty list that still carries the impossible number. This happens easily when rows are deleted while someone is on the last page. Callers should be able to ask for the nearest existing page instead, with page 1 for an empty result or a number below 1. They also need to see which page was asked for and whether it was changed. This must be opt-in: existing calls keep their results, and pages that arrive already cut are never renumbered.

The constructor trusts the page number completely. It stores `pageNumber` in `PageNumber` as it arrives, and when `paginateWithLinq` is set it skips `pageSize * (pageNumber - 1)` items and takes `pageSize`. Nothing compares the number with the amount of data in the source, so a page that does not exist becomes an ordinary looking object with an empty `List`.

Take 25 items at 10 per page, with page 5 requested and the LINQ path on. Today the code skips 40, `List` is empty and `PageNumber` is 5, while `TotalPages` works out as 3 when `TotalItems` is 25. The header then says page 5 of 3. With the new behaviour switched on, the number becomes 3, the skip becomes 20, and `List` holds the last five items. The header says page 3 of 3, because `GetHeader` passes on `PageNumber`.

The low end has a similar flaw. Page 0 at size 10 gives a skip of -10. LINQ to Objects treats that as no skip, so the caller gets the first ten items labelled as page 0; a database provider may well reject a negative offset instead. Moving the number to 1 gives the same ten items in memory under a correct label, and a skip of 0 for any provider.

The adjustment has to be limited to the path that does the cutting. Without `paginateWithLinq`, the source already is the wanted page and its own count says nothing about how many pages exist. Renumbering there would put a false label on data somebody else selected. So the new argument only acts together with `paginateWithLinq`, and its documentation says so. I considered throwing when it is passed without the LINQ path, but ignoring it is kinder to callers that decide on the cutting at run time.

The less obvious choice is which total to measure against. `TotalItems` is the natural candidate, but it is taken from the first item when that item supplies a value, and only otherwise from the source count. If the items of a full query carry a zero or stale total, measuring against it could send a request for a page that has data to page 1, or leave a request past the end on a page that is still empty. `Skip` and `Take` work on the source, so the last reachable page follows from `source.Count()`. When the two totals agree, the answer matches `TotalPages`; when they disagree, the list still gets real items. The price is one more count of the source, paid only by callers who opt in.

I want a single rule for turning an item count into a page count. The rounding now sits inside `TotalPages`, so I move it into a small private `CountPages` and let the property call it with `TotalItems` and `PageSize`. The arithmetic is identical, so `TotalPages` gives what it gives today. `ClampPageNumber` then takes the smaller of the requested number and the last page, and after that at least 1. The order matters: an empty source has zero pages, and the lower bound must win so that the result is page 1 with an empty list.

For the signature, a fifth optional parameter on the existing constructor would be shorter, but it changes the compiled signature, and assemblies built against the old one would fail until rebuilt. This looks like a shared model library, so I prefer to keep the four-parameter constructor and have it delegate to a new one with the option off. The new constructor has no default values, so calls with three or four arguments still bind to the old one without ambiguity.

Silently moving someone to another page can confuse a client that keeps its own page state. I therefore keep the original number in `RequestedPageNumber` and expose `IsPageNumberAdjusted`, which simply compares the two. An endpoint could use it to redirect or to correct the address it shows. With the option off both numbers are equal and the flag is false. I leave `PagingHeader` alone, since its shape is probably something clients depend on; it just receives the effective number.

A page size of zero stays as meaningless as before: `Take` returns nothing whatever the number is. I do not invent a rule for it here. A null source on the LINQ path still ends in an `ArgumentNullException`, only raised by `Count` rather than `Skip` when the option is on.

Tests should pin page 5 of 25 items at size 10 with the option on: page 3, five items, requested number 5, flag true. The same input through the old constructor must still give page 5 and an empty list. Page 0 and an empty source should both land on page 1, and page 2 should pass through with the flag false. Two more cases matter: a pre-cut source with the option on keeps its number, and items whose own total disagrees with the source count still yield a page that contains data.

@@ -1,8 +1,9 @@
 /*
  * Holds one page of results with its totals and derives navigation values from them. The
  * constructor either cuts the page out of a full query with Skip and Take, or takes the source as
- * a page that is already cut. The computed properties then answer total pages, next and previous,
- * and GetHeader copies the counts into a PagingHeader.
+ * a page that is already cut. When it does the cutting, it can also move a page number outside
+ * the result to the nearest existing page. The computed properties then answer total pages, next
+ * and previous, and GetHeader copies the counts into a PagingHeader.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
         /// <param name="pageSize">The pageSize<see cref="int"/></param>
         /// <param name="paginateWithLinq">The paginateWithLinq<see cref="bool"/></param>
         public PagedList(IQueryable<T> source, int pageNumber, int pageSize, bool paginateWithLinq = false)
+            : this(source, pageNumber, pageSize, paginateWithLinq, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the page and optionally moves a page number outside the result to the nearest
+        /// existing page.
+        /// </summary>
+        /// <param name="source">The source<see cref="IQueryable{T}"/></param>
+        /// <param name="pageNumber">The pageNumber<see cref="int"/></param>
+        /// <param name="pageSize">The pageSize<see cref="int"/></param>
+        /// <param name="paginateWithLinq">The paginateWithLinq<see cref="bool"/></param>
+        /// <param name="clampPageNumber">The clampPageNumber<see cref="bool"/>, which only has an
+        /// effect together with paginateWithLinq</param>
+        public PagedList(IQueryable<T> source, int pageNumber, int pageSize, bool paginateWithLinq, bool clampPageNumber)
         {
 
             // The total comes from the first item's TotalItems, so a source that holds only one
@@ -32,13 +48,19 @@
             // counting the source, and an empty source gives 0. The source may be enumerated
             // several times here.
             TotalItems = source?.Count() > 0 ? source?.ToList()?[0]?.TotalItems ?? source.Count() : 0;
-            PageNumber = pageNumber;
+            RequestedPageNumber = pageNumber;
+
+            // Clamping counts the source itself, because Skip and Take can only reach what it
+            // holds, whatever TotalItems says. A page that is already cut keeps its number.
+            PageNumber = paginateWithLinq && clampPageNumber
+                ? ClampPageNumber(pageNumber, pageSize, source.Count())
+                : pageNumber;
             PageSize = pageSize;
 
             if (paginateWithLinq)
             {
-                // pageNumber is 1-based: page 3 at size 10 skips 20 items and takes 10.
-                List = source.Skip(pageSize * (pageNumber - 1)).Take(pageSize).ToList();
+                // PageNumber is 1-based: page 3 at size 10 skips 20 items and takes 10.
+                List = source.Skip(pageSize * (PageNumber - 1)).Take(pageSize).ToList();
             }
             else
             {
@@ -59,6 +81,19 @@
         public int PageNumber { get; }
 
         /// <summary>
+        /// Gets the RequestedPageNumber, the number passed in before any clamping
+        /// </summary>
+        public int RequestedPageNumber { get; }
+
+        /// <summary>
+        /// Gets the IsPageNumberAdjusted
+        /// </summary>
+        public bool IsPageNumberAdjusted
+        {
+            get => PageNumber != RequestedPageNumber;
+        }
+
+        /// <summary>
         /// Gets the PageSize
         /// </summary>
         public int PageSize { get; }
@@ -73,8 +108,7 @@
         /// </summary>
         public int TotalPages
         {
-            // Double division rounds partial pages up: 25 items at 10 per page gives 3.
-            get => (int)Math.Ceiling((double)TotalItems / PageSize);
+            get => CountPages(TotalItems, PageSize);
         }
 
         /// <summary>
@@ -123,5 +157,17 @@
                 pageSize: PageSize,
                 totalPages: TotalPages);
         }
+
+        private static int CountPages(int itemCount, int pageSize)
+        {
+            // Double division rounds partial pages up: 25 items at 10 per page gives 3.
+            return (int)Math.Ceiling((double)itemCount / pageSize);
+        }
+
+        private static int ClampPageNumber(int pageNumber, int pageSize, int itemCount)
+        {
+            // The lower bound is applied last, so an empty source with 0 pages gives page 1.
+            return Math.Max(1, Math.Min(pageNumber, CountPages(itemCount, pageSize)));
+        }
     }
 }
